The tooling mapper's collection conversions are all or nothing: the list, the dictionary keyed by Id and the grouping by treatment always convert every tooling they receive. A caller that needs only the standard toolings has to build a second list first, or sort through the DTOs afterwards. Let callers ask each of these three conversions for standard toolings only. If none of the toolings is standard, the result should be null, just as it is for an empty list. A null element does not count as standard. Existing calls must keep giving the results they give today.

The three collection forms share one shape. Each starts with a null result, checks that the list is not null and has at least one element, creates the container, and then converts every element in a foreach loop. Nothing in that loop looks at the tooling before it is converted, so the caller has no say in which toolings end up in the result.

That matters because ITooling carries IsStandard, which is an obvious property to select on. Today a caller that wants standard toolings only must copy them into another List<ITooling>, because the extension methods accept exactly that type. The other way is to filter the DTOs afterwards. For the grouping by treatment this is awkward, since every inner list has to be filtered and any group that becomes empty has to be removed.

The null contract makes filtering by the caller riskier still. These methods return null rather than an empty container, and the comment on the list form tells callers to check for null. A caller that filters the converted list itself can end up with an empty list, which that check does not catch. So the selection belongs in the mapper, where the same rule can cover both an empty source and a selection that matches nothing.

I give each collection form a second overload with a bool standardOnly parameter, and the existing one-argument method forwards to it with false. An optional parameter on the existing method would be shorter. However, a method with an optional parameter no longer converts to a one-argument delegate, so any code that passes one of these methods as a method group would stop compiling. I have not checked whether such code exists, and keeping the old signatures makes the question irrelevant.

A general predicate parameter is the other candidate. It would cover more cases, but each caller would then have to write its own test for IsStandard and decide what a null element means. The need here is one specific selection, and a bool expresses it with a single definition. If a second criterion ever turns up, the decision sits in one private method, IsSelected, and can be extended there.

IsSelected returns true for everything when standardOnly is false, including a null element. That is essential for compatibility, because the list form documents that a null element becomes a null entry. When standardOnly is true, it evaluates tooling?.IsStandard == true, which is false for a null tooling. A null element is therefore left out of the restricted result, which seems right, since nothing says that it is standard.

The emptiness check has to change along with the loop. If only the loop were filtered, a list with two non-standard toolings would pass the Count check, and the caller would get an empty container, which breaks the contract. So the condition becomes Any with the same IsSelected test, and the container is created only when at least one element will go into it. The list may be walked twice, but the test is a single property read, and no temporary list is needed.

Take a list with Id 1, which is standard, and Id 2, which is not. Under the present lines ToDto returns two DTOs and ToDtoDictionary returns the keys 1 and 2, and there is no way to ask for less. With the new overloads and standardOnly set to true, the list holds only the DTO for Id 1, and the dictionary holds only the key 1. Calling either method without the argument still passes false and gives both.

Now take a list that holds only the tooling with Id 2. Today the list form returns one DTO. With standardOnly set to true, Any finds no selected element, the block is skipped, and the result is null. For the grouping, suppose a standard tooling has TreatmentId 5 and a non-standard one has a null TreatmentId. Today the groups are 5 and 0. In the restricted form only group 5 exists, because Helper.AddToDictionary is never called for the second tooling, so no empty group 0 appears.

The dictionary keyed by Id has one more consequence. Dictionary.Add throws ArgumentException when two converted toolings share an Id. With the restriction, a non-standard tooling is skipped before Add is reached, so it can no longer collide with a standard one. Two standard toolings with the same Id still throw. I do not want to hide that case, so the comment on the new overload says that only the converted toolings count.

Few callers should notice anything. I know that the painting side calls ToolingMapper.ToDto with a single tooling inside a lambda; that is the single-object method, whose signature and result are not affected. The mapping from a null TreatmentId to key 0 also stays, along with the comment that explains it. The comment at the top of the class does need correcting, because it says that ToDto is called for every element and that null is returned only for a null or empty source.

Tests should pin down the restricted and the unrestricted result for each of the three forms, using a list that mixes standard and non-standard toolings. They should also check that a list without standard toolings gives null rather than an empty container, and that null and empty lists still give null with either value of standardOnly. For the list form, a null element should remain a null entry in the plain call and disappear in the restricted one. A final case should give a standard and a non-standard tooling the same Id: the plain dictionary call throws, while the restricted one returns a single entry.

@@ -1,8 +1,9 @@
 /*
  * Converts tooling objects into tooling DTOs one at a time, as a list, as a dictionary keyed by
  * Id, or grouped by treatment. Each collection form calls the single-object ToDto for every
- * element. Every collection form returns null, not an empty container, when the source list is
- * null or empty.
+ * element it converts, and has an overload that can be limited to standard toolings. Every
+ * collection form returns null, not an empty container, when the source list is null or empty or
+ * when that limit leaves nothing to convert.
  */
 using Jalvavel.Logic.Objects.Base;
 using ZalneBex.Base;
@@ -40,22 +41,43 @@
         }
 
         /// <summary>
+        /// Decides whether a collection form converts the element. Without standardOnly every
+        /// element is converted, null included; with it, a null element counts as not standard.
+        /// </summary>
+        private static bool IsSelected(ITooling tooling, bool standardOnly)
+        {
+            return !standardOnly || tooling?.IsStandard == true;
+        }
+
+        /// <summary>
         /// Null and empty input both give null, so callers must check for null rather than for an
         /// empty list. A null element becomes a null entry.
         /// </summary>
         internal static List<IToolingDto> ToDto(this List<ITooling> toolingList)
         {
+            return toolingList.ToDto(false);
+        }
+
+        /// <summary>
+        /// With standardOnly, only standard toolings are converted and null elements are left out.
+        /// Returns null when there is nothing to convert.
+        /// </summary>
+        internal static List<IToolingDto> ToDto(this List<ITooling> toolingList, bool standardOnly)
+        {
             List<IToolingDto> dtoList = null;
 
             if (toolingList != null)
             {
-                if (toolingList.Count > 0)
+                if (toolingList.Any(poco => IsSelected(poco, standardOnly)))
                 {
                     dtoList = new List<IToolingDto>();
 
                     foreach (ITooling tooling in toolingList)
                     {
-                        dtoList.Add(tooling.ToDto());
+                        if (IsSelected(tooling, standardOnly))
+                        {
+                            dtoList.Add(tooling.ToDto());
+                        }
                     }
                 }
             }
@@ -69,17 +91,29 @@
         /// </summary>
         internal static Dictionary<int, IToolingDto> ToDtoDictionary(this List<ITooling> toolingList)
         {
+            return toolingList.ToDtoDictionary(false);
+        }
+
+        /// <summary>
+        /// With standardOnly, only standard toolings are converted, and only those can cause the
+        /// ArgumentException for a shared Id. Returns null when there is nothing to convert.
+        /// </summary>
+        internal static Dictionary<int, IToolingDto> ToDtoDictionary(this List<ITooling> toolingList, bool standardOnly)
+        {
             Dictionary<int, IToolingDto> dtoDic = null;
 
             if (toolingList != null)
             {
-                if (toolingList.Count > 0)
+                if (toolingList.Any(poco => IsSelected(poco, standardOnly)))
                 {
                     dtoDic = new Dictionary<int, IToolingDto>();
 
                     foreach (ITooling tooling in toolingList)
                     {
-                        dtoDic.Add(tooling.Id, tooling.ToDto());
+                        if (IsSelected(tooling, standardOnly))
+                        {
+                            dtoDic.Add(tooling.Id, tooling.ToDto());
+                        }
                     }
                 }
             }
@@ -90,20 +124,32 @@
 
         internal static Dictionary<int, List<IToolingDto>> ToDtoDictionaryByTreatmentId(this List<ITooling> toolingList)
         {
+            return toolingList.ToDtoDictionaryByTreatmentId(false);
+        }
+
+        /// <summary>
+        /// With standardOnly, only standard toolings are grouped, so a treatment without any gets
+        /// no key. Returns null when there is nothing to convert.
+        /// </summary>
+        internal static Dictionary<int, List<IToolingDto>> ToDtoDictionaryByTreatmentId(this List<ITooling> toolingList, bool standardOnly)
+        {
             Dictionary<int, List<IToolingDto>> dtoDic = null;
 
             if (toolingList != null)
             {
-                if (toolingList.Any())
+                if (toolingList.Any(poco => IsSelected(poco, standardOnly)))
                 {
                     dtoDic = new Dictionary<int, List<IToolingDto>>();
 
                     foreach (ITooling tooling in toolingList)
                     {
-                        // The key selector maps a null TreatmentId to 0, so toolings without a
-                        // treatment get the same key as those with TreatmentId 0. The value
-                        // selector turns each tooling into its DTO.
-                        Helper.AddToDictionary(tooling, dtoDic, poco => poco.TreatmentId ?? 0, poco => poco.ToDto());
+                        if (IsSelected(tooling, standardOnly))
+                        {
+                            // The key selector maps a null TreatmentId to 0, so toolings without a
+                            // treatment get the same key as those with TreatmentId 0. The value
+                            // selector turns each tooling into its DTO.
+                            Helper.AddToDictionary(tooling, dtoDic, poco => poco.TreatmentId ?? 0, poco => poco.ToDto());
+                        }
                     }
                 }
             }
